The review workflow is covered by one long test that walks a single article through review, rejection, publication and a revision, then adds a draft. The first failing check hides every later one, and a failure does not say which rule broke. Several in-between states are also never checked: that an article waiting for review is unpublished, that a published one stays published while its revision waits, and that removing a permission or restoring an old version stores nothing until the form is saved. Each rule should fail on its own, with those states checked and no present check lost.

The long workflow test in its present form is a chain. It adds "Reviewed" with the approve box ticked, expects the Review state and a notification, rejects it with "Needs a source", approves it twice, edits it as a published article, approves the revision, and finally adds a second article called "Draft only". All of this runs on one site in one method, so every check depends on everything before it.

That dependency is the main weakness. Suppose the rejection line in notifications.log loses its note. Today the test stops at that Assert.Contains, and nothing is learned about publishing, revisions or drafts, although those rules may be fine or may be broken too. The test name lists half the workflow, so a red result does not say which rule failed either.

The second weakness is what the chain passes over. While the article is in review, the test checks the state text and the notification, but not whether the article is already published. The first check of Approved and Published comes after the second approval, where it expects "1,1". If sending an article to review also published it, the stored value would be "1,1" too early and the present lines would still pass. I want that value read while the article is still waiting, where it must differ from "1,1".

The same holds for a revision. After the published article is renamed to "Reviewed again", the present lines check that the stored title is still "Reviewed" and that the form shows the new title. They do not check that the article is still published. A revision that took the live article offline while it waits would go unnoticed. Reading the two flags again at that point should give "1,1", and so should reading them after the revision is approved. I infer this from the present comment, which says the revision is stored apart from the article until it is approved.

I split the chain into five tests, one for each rule: an approved article goes to review and notifies the reviewers, a rejection returns it to Draft and it can then be approved again, a draft needs one approval for review and another to be published, an edit of a published article waits, and an article not sent to review stays in Draft. The body of the last one stays exactly as it is, including the "3,1" check on the joined workflow rows. It merely gets its own method and its own site.

The draft rule is new as a check in its own right. Today Draft to Review is checked only for an article that has just been rejected. The revision test with the images approves a never-submitted article twice, but only as preparation, with no check right after the loop. For "Drafted" I expect the state to end in "State: Review" after one approval and the flags to read "1,1" after two. In the image test I read the flags after its two approvals as well, so a failed preparation shows up there and not later as a puzzling title or image mismatch.

The split must not lose the path that a rejected article takes back to publication. I therefore keep the two approvals after the rejection in the rejection test, with the Review state checked between them. The revision test takes a shorter way to a published article: it is added with approval, which puts it in review, and one approval publishes it. That is the same step the old chain took from Review, so it rests on behaviour the tests already rely on, and the "1,1" check right after it confirms the starting point.

Five tests need the same setup, and the image test repeats it too: a first request so that the database exists, then the UPDATE that sets WorkflowId to 2. I move this into UseReviewWorkflow, which takes a site that already exists. I considered a function that builds the site and returns it, but if the request or the UPDATE threw, nobody would dispose the site. Keeping the using block in each test avoids that and keeps the user name in plain sight.

Posting the edit form recurs as well: get the article's page, name the update button as the event target, pass a dictionary of fields. Update does this for an article id, and Approve calls it with just the approve checkbox. I keep the dictionary as the parameter and do not flatten it into name and value arguments, because the rejection and the revision each send two fields and the file writes its fields this way everywhere. A third helper, ApprovedAndPublished, reads the two flags as one string, because that query is now needed at many points.

For the in-between checks I use Assert.NotEqual against "1,1" and do not demand "0,0". The present lines do not tell me what the Approved flag holds while a review is pending, nor whether an unset flag is 0 or null. What the rule promises is only that the article is not both approved and published, and the check says exactly that. A stricter value would pin down something I have not established.

One small difference is that approving the revision now fetches the form again, where the old chain posted the page it had just read the title from. The form value is still checked first, with "Reviewed again" in ctr1$tbArticleTitle, and the approval then posts the form as the server gives it at that moment. Nothing changes between the two requests, so the fields sent should be the same.

The other two gaps concern the difference between changing the form and storing it. In the permissions test a comment says that removing the user only changes the form, yet the present lines count the rows only after the update, where 0 is expected. If the remove button deleted the row at once, the count would be 0 and the test would pass. With a count between the two posts, the right behaviour gives 1 and then 0, while an early delete gives 0 where 1 is expected and fails.

Restoring a version has the same shape. After the restore button the form holds "First version", and the stored title should still be "Second version" until the update; today only the final "First version" is read from the database. I also follow the history one step further: once the restored text is stored, "Second version" has been replaced and should appear in the previous versions panel. This uses the rule that already puts "First version" there after the rename, so restoring must not lose the text it replaces.

The price is more sites: five for what used to run on one, so the suite takes longer. I accept that, because a shared database would bring back the dependency between the rules that I want to remove. The introductory comment should say that the workflow's steps are separate tests on purpose, so that nobody folds them together again to save time.

@@ -4,6 +4,8 @@
  * shares the collection's site and its accumulated data. WorkflowUserTests builds its own Site in
  * each test, running as another user on a fresh database. AddArticle is shared between the two
  * classes: it posts the home page's add form and returns the newest article with the given title.
+ * The rules of the review workflow are separate tests on purpose: each starts from a fresh
+ * database, so that a broken rule fails by itself and does not hide the others.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,6 +63,7 @@
             // Removing the row only changes the form; the update that follows stores it, and the
             // role row must survive.
             page = site.Post(page, "__EVENTTARGET=ctr1$gvUserPermissions$ctl02$lbRemoveUser");
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_ArticlePermissionsUsers WHERE ArticleID = " + id + " AND UserID = 3"));
             site.Post(page, "__EVENTTARGET=ctr1$btnUpdateArticle");
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_ArticlePermissionsUsers WHERE ArticleID = " + id + " AND UserID = 3"));
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_ArticlePermissionsRoles WHERE ArticleID = " + id + " AND RoleID = 3"));
@@ -85,8 +88,11 @@
             // Restoring only loads the old text into the form; the update below stores it.
             page = site.Post(page, "__EVENTTARGET=ctr1$repPreviousVersions$ctl00$lbRestoreVersion");
             Assert.Equal("First version", page.Value("ctr1$tbArticleTitle"));
+            Assert.Equal("Second version", site.Scalar("SELECT Title FROM LanraVexNews_Articles WHERE ArticleID = " + id));
             site.Post(page, "__EVENTTARGET=ctr1$btnUpdateArticle");
             Assert.Equal("First version", site.Scalar("SELECT Title FROM LanraVexNews_Articles WHERE ArticleID = " + id));
+            // The text that the restored one replaced is now a previous version itself.
+            Assert.Contains("Second version", site.Get(url).Text("ctr1_pnlPreviousVersions"));
         }
     }
 
@@ -96,6 +102,32 @@
     /// </summary>
     public class WorkflowUserTests
     {
+        // Switches the site's module to workflow 2.
+        static void UseReviewWorkflow(Site site)
+        {
+            // The first request lets the site create the empty database before the UPDATE
+            // changes its settings.
+            site.Get("/");
+            site.Query("UPDATE LanraVexNews_ModuleSettings SET WorkflowId = 2 WHERE ModuleID = 1");
+        }
+
+        // Opens the article's edit form and posts its update button with the given fields.
+        static void Update(Site site, long id, Dictionary<string, string> fields)
+        {
+            site.Post(site.Get("/Default.aspx?tabid=1&articleid=" + id), "__EVENTTARGET=ctr1$btnUpdateArticle", fields);
+        }
+
+        static void Approve(Site site, long id)
+        {
+            Update(site, id, new Dictionary<string, string> { { "ctr1$cbApproveArticle", "on" } });
+        }
+
+        static object ApprovedAndPublished(Site site, long id)
+        {
+            // Both flags in one string, "1,1" for a published article.
+            return site.Scalar("SELECT Approved || ',' || Published FROM LanraVexNews_Articles WHERE ArticleID = " + id);
+        }
+
         static string State(Site site, long id)
         {
             // The text of the span showing the current workflow state.
@@ -104,44 +136,90 @@
 
         // workflow 2: Draft -> Review -> Published, the Editors role in every state
         [Fact]
-        public void AnEditorSendsToReviewTheReviewerRejectsWithANoteThenApprovesAndAnEditedPublishedArticleWaitsForReview()
-        {
-            using (var site = new Site("editor"))
-            {
-                // The first request lets the site create the empty database before the UPDATE
-                // changes its settings.
-                site.Get("/");
-                site.Query("UPDATE LanraVexNews_ModuleSettings SET WorkflowId = 2 WHERE ModuleID = 1");
+        public void AnApprovedNewArticleGoesToReviewAndTheReviewersAreNotified()
+        {
+            using (var site = new Site("editor"))
+            {
+                UseReviewWorkflow(site);
                 long id = WorkflowTests.AddArticle(site, "Reviewed", true);
-                string url = "/Default.aspx?tabid=1&articleid=" + id;
                 // Sending an approved article to review leaves one tab-separated line naming the
                 // roles, the users, the article and the message.
                 Assert.EndsWith("State: Review", State(site, id));
                 Assert.Contains("roles=Administrators,Editors\tusers=\tarticleid:" + id + "\tThe article \"Reviewed\" is in the state Review", site.AppData("notifications.log"));
-
+                Assert.NotEqual("1,1", ApprovedAndPublished(site, id));
+            }
+        }
+
+        [Fact]
+        public void ARejectionWithANoteReturnsTheArticleToDraftAndItCanBeApprovedAgain()
+        {
+            using (var site = new Site("editor"))
+            {
+                UseReviewWorkflow(site);
+                long id = WorkflowTests.AddArticle(site, "Reviewed", true);
                 // Rejecting with a note deactivates the article, notifies its author with the note
                 // and returns it to Draft.
-                site.Post(site.Get(url), "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$cbRejectArticle", "on" }, { "ctr1$tbRejectMessage", "Needs a source" } });
+                Update(site, id, new Dictionary<string, string> { { "ctr1$cbRejectArticle", "on" }, { "ctr1$tbRejectMessage", "Needs a source" } });
                 Assert.Equal(0L, site.Scalar("SELECT Active FROM LanraVexNews_Articles WHERE ArticleID = " + id));
                 Assert.Contains("users=editor\tarticleid:" + id + "\tArticle rejected: Reviewed\tArticle rejected: Reviewed<br/>Message from the reviewer:<br/>Needs a source", site.AppData("notifications.log"));
                 Assert.EndsWith("State: Draft", State(site, id));
-
-                // Each approval moves one step: Draft to Review here, then Review to published
-                // below.
-                site.Post(site.Get(url), "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$cbApproveArticle", "on" } });
+                Assert.NotEqual("1,1", ApprovedAndPublished(site, id));
+
+                // The rejected article takes both steps again: Draft to Review, then Review to
+                // published.
+                Approve(site, id);
                 Assert.EndsWith("State: Review", State(site, id));
-                site.Post(site.Get(url), "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$cbApproveArticle", "on" } });
-                Assert.Equal("1,1", site.Scalar("SELECT Approved || ',' || Published FROM LanraVexNews_Articles WHERE ArticleID = " + id));
+                Assert.NotEqual("1,1", ApprovedAndPublished(site, id));
+                Approve(site, id);
+                Assert.Equal("1,1", ApprovedAndPublished(site, id));
+            }
+        }
+
+        [Fact]
+        public void ADraftNeedsOneApprovalForTheReviewAndAnotherToBePublished()
+        {
+            using (var site = new Site("editor"))
+            {
+                UseReviewWorkflow(site);
+                long id = WorkflowTests.AddArticle(site, "Drafted", false);
+                Approve(site, id);
+                Assert.EndsWith("State: Review", State(site, id));
+                Assert.NotEqual("1,1", ApprovedAndPublished(site, id));
+                Approve(site, id);
+                Assert.Equal("1,1", ApprovedAndPublished(site, id));
+            }
+        }
+
+        [Fact]
+        public void AnEditedPublishedArticleStaysAsItIsUntilTheReviewApprovesTheEdit()
+        {
+            using (var site = new Site("editor"))
+            {
+                UseReviewWorkflow(site);
+                // The article is added into the review, so one approval publishes it.
+                long id = WorkflowTests.AddArticle(site, "Reviewed", true);
+                Approve(site, id);
+                Assert.Equal("1,1", ApprovedAndPublished(site, id));
 
                 // the published article's edit is a revision: the article keeps its title until the review approves it
-                site.Post(site.Get(url), "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$tbArticleTitle", "Reviewed again" }, { "ctr1$cbApproveArticle", "on" } });
-                // Until approved, the revision is stored apart from the article, while the edit
-                // form shows it.
+                Update(site, id, new Dictionary<string, string> { { "ctr1$tbArticleTitle", "Reviewed again" }, { "ctr1$cbApproveArticle", "on" } });
+                // Until approved, the revision is stored apart from the article, which stays
+                // published, while the edit form shows the revision.
                 Assert.Equal("Reviewed", site.Scalar("SELECT Title FROM LanraVexNews_Articles WHERE ArticleID = " + id));
-                var page = site.Get(url);
-                Assert.Equal("Reviewed again", page.Value("ctr1$tbArticleTitle"));
-                site.Post(page, "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$cbApproveArticle", "on" } });
+                Assert.Equal("1,1", ApprovedAndPublished(site, id));
+                Assert.Equal("Reviewed again", site.Get("/Default.aspx?tabid=1&articleid=" + id).Value("ctr1$tbArticleTitle"));
+                Approve(site, id);
                 Assert.Equal("Reviewed again", site.Scalar("SELECT Title FROM LanraVexNews_Articles WHERE ArticleID = " + id));
+                Assert.Equal("1,1", ApprovedAndPublished(site, id));
+            }
+        }
+
+        [Fact]
+        public void ANewArticleNotSentToReviewStaysInDraft()
+        {
+            using (var site = new Site("editor"))
+            {
+                UseReviewWorkflow(site);
 
                 // a new article not sent to review is in Draft, its author's state done (stored as rejected with his approval), and opening it keeps that
                 long draft = WorkflowTests.AddArticle(site, "Draft only", false);
@@ -164,8 +242,7 @@
         {
             using (var site = new Site("editor"))
             {
-                site.Get("/");
-                site.Query("UPDATE LanraVexNews_ModuleSettings SET WorkflowId = 2 WHERE ModuleID = 1");
+                UseReviewWorkflow(site);
                 // Opens image adding and picks the second upload type, which posts back by itself.
                 var page = site.Post(site.Post(site.Get("/"), "__EVENTTARGET=ctr1$ibAddImages"), "__EVENTTARGET=ctr1$rblArticleGalleryUploadType$1", new Dictionary<string, string> { { "ctr1$rblArticleGalleryUploadType", "1" } });
                 // Each image is uploaded as a file, then added to the gallery, in the order one,
@@ -180,7 +257,8 @@
                 site.PostFiles(site.Get(url), "__EVENTTARGET=ctr1$btnDocUpload", null, "ctr1$fuDocFileUpload", "old.txt", Encoding.UTF8.GetBytes("old content"));
                 // Two approvals take the new article through review to published.
                 for (int i = 0; i < 2; i++)
-                    site.Post(site.Get(url), "__EVENTTARGET=ctr1$btnUpdateArticle", new Dictionary<string, string> { { "ctr1$cbApproveArticle", "on" } });
+                    Approve(site, 1);
+                Assert.Equal("1,1", ApprovedAndPublished(site, 1));
                 long other = WorkflowTests.AddArticle(site, "Other", false);
                 site.PostFiles(site.Get("/Default.aspx?tabid=1&articleid=" + other), "__EVENTTARGET=ctr1$btnDocUpload", null, "ctr1$fuDocFileUpload", "annex.txt", Encoding.UTF8.GetBytes("annex"));
                 // The document is looked up by its name without an extension, and its id is typed
